When someone confirms a new iFood payment that is already in the list, the dialog only answers "Já existe este pagamento na listagem." It does not say which local payment that combination is linked to, so the user must cancel and search the list to learn whether the link is already right or points elsewhere.

The refusal should also name the linked local payment, say whether it is the one chosen in the dialog or another, and cope with one that is no longer registered. Since the message now depends on the chosen local payment, changing that choice should clear it.

The dialog asks for an iFood type, method and brand plus a local payment, and on OK it calls `_config.ExistMatch`. When that returns true, the only thing that happens is `_lbError.Visible = true`, and the label carries one fixed sentence given to it at build time. The user learns that the combination is taken and nothing more.

That answer hides the useful half of the fact. A match is a combination and a `PaymentId`, and the refusal can mean two quite different things. Either the combination already points at the local payment the user has just chosen, in which case there is nothing left to do, or it points at some other one, in which case the existing entry is probably wrong or the user is about to make a mistake. One sentence for both forces a trip back to the list.

The information is already at hand. The constructor receives `paymentsMatch`, hands it to `IFoodPaymentMatchConfig` and does not keep it. I keep a reference in the dialog as well. I only read it when OK is refused, so nothing about the list changes for the caller, which still adds `ui.PaymentMatch` itself when that is not null.

One alternative is to have `ExistMatch` return the conflicting entry. That would be tidy, but it alters a class outside this dialog for the sake of a message. Another is to let the user repoint the existing entry from here. That goes further than explaining the refusal: the caller expects either a new match or null, and an entry altered behind its back would probably not show up in its list. Naming the linked payment solves the stated problem without touching that contract.

To find the entry I compare the type, method and brand that `ExistMatch` hands back through its out parameters, because those are the same values that go into a new `IFoodPaymentMatch`. Comparing against the combo texts would be wrong if the config translates display names into codes, which the separate out values suggest. I expect the out values to be filled in on the refused path too, but that still has to be checked in the config. If no entry is found by plain equality, the message falls back to today's sentence, so the worst outcome is what the user sees now.

The local payment is looked up in `GlobalVars.GlobalListPaymentType` rather than among the nodes of the payment combo. The combo leaves out payment types whose mechanism is `NA`, and an older match may well point at one of those. Looking in the full list still gives such a payment its proper name. If the id is in neither place, the message gives the bare id and says it is no longer registered, which is itself a useful hint about a stale entry.

The name has to read the same in the message as in the combo, otherwise the user has to translate between two forms. The combo builds its labels inline as id, dash, description. I move that into `GetPaymentLabel` and use it in both places, so the combo texts come out as before and the two cannot drift apart.

Take a list holding one combination with `PaymentId` 7, where payment 7 is described as "X", and a user who picks the same combination with local payment 7. Today the label reads "Já existe este pagamento na listagem." With the new lines it reads "Já existe este pagamento na listagem. Ele já está vinculado ao pagamento escolhido: 7-X." With local payment 9 chosen instead, today's text is identical, while the new one ends in "Ele está vinculado a outro pagamento: 7-X." In all of these the dialog stays open and `PaymentMatch` is not set.

Making the text depend on the chosen local payment creates a new way for it to go stale. If the user reads "outro pagamento" and then switches the combo to 7, the sentence is false while it is still on screen. The brand handler already hides the label when its choice changes, so I give the payment combo a handler that does the same. I attach it after `_lbError` exists, because the handler touches the label and the combo gets its first `Active` value earlier in the build.

There is one trap in reading the chosen payment. The comment beside the combo allows for no payment types remaining, in which case `ActiveNode` may well be null. Today the refused path never reads `ActiveNode`, so a duplicate is reported cleanly even then. I therefore test it for null before comparing ids, and such a case lands on the "outro pagamento" wording. The accepted path keeps reading it exactly as before.

The longer sentence also needs room. The dialog is created 400 wide, and a description can be long, so I let the label wrap and give it a scaled width below that. I assign through `Text` and not through markup, so a description containing an ampersand or angle bracket is shown literally. The font and red colour are set once on the widget and should survive a new text, though this is worth a look on screen.

A test should pin down the wording in four situations: linked to the chosen payment, linked to another, linked to an id that is no longer registered, and no entry found by equality, where the original sentence must come back unchanged. It should also cover a linked payment with the `NA` mechanism, which must be named although the combo does not offer it. Finally, it should check that changing the local payment after a refusal hides the label, and that a new combination still fills `PaymentMatch` and closes the dialog.

@@ -2,9 +2,10 @@
  * A modal OK/Cancel dialog that builds a new match between an IFood payment type, method and brand
  * and a local payment type, checked against the list of existing matches. Three combo boxes
  * cascade: picking a type refills the methods from the config, and picking a method refills the
- * brands. Any change to these choices hides the duplicate error label. On OK, the config reports
- * whether the chosen combination already exists. If it does, the error is shown and the dialog
- * stays open; otherwise PaymentMatch is filled and the dialog closes.
+ * brands. Any change to these choices, or to the local payment, hides the duplicate error label.
+ * On OK, the config reports whether the chosen combination already exists. If it does, the error
+ * names the local payment it is linked to and the dialog stays open; otherwise PaymentMatch is
+ * filled and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 
 namespace XRest {
 	public class IFoodConfigNewPaymentUI : CommonFormUI {
+		const string DuplicateText = "Já existe este pagamento na listagem.";
+
 		IFoodPaymentMatchConfig _config;
+		// The caller's list, only read here to explain a refused combination.
+		List<IFoodPaymentMatch> _paymentsMatch;
 
 		ComboBoxXD _cbType;
 		ComboBoxXD _cbMethod;
@@ -31,6 +36,7 @@
 		/// </summary>
 		public IFoodConfigNewPaymentUI (Gtk.Window parentForm, List<IFoodPaymentMatch> paymentsMatch) : base (parentForm, 400, 380, "IFoodConfigNewPaymentUI", "Novo pagamento") {
 			Initialize (FormType.OkCancelForm, true);
+			_paymentsMatch = paymentsMatch;
 			_config = new IFoodPaymentMatchConfig (paymentsMatch);
 			Build ();
 			this.ShowAll ();
@@ -77,7 +83,7 @@
 			// Payment types whose PaymentMechanism equals NA are left out, and each remaining one
 			// is labelled as Id, a dash, then Description, for example Id 7 with description "X"
 			// shows as "7-X".
-			var paymentTypes = GlobalVars.GlobalListPaymentType.FindAll (pay => !pay.PaymentMechanism.Equals (PaymentMechanism.NA.ToString ())).Select (x => new Node (x.Id, 0, x.Id.ToString () + "-" + x.Description)).ToList ();
+			var paymentTypes = GlobalVars.GlobalListPaymentType.FindAll (pay => !pay.PaymentMechanism.Equals (PaymentMechanism.NA.ToString ())).Select (x => new Node (x.Id, 0, GetPaymentLabel (x.Id, x.Description))).ToList ();
 			// DefaultIfEmpty makes the Active value 0 when no payment types remain, instead of Min
 			// throwing.
 			_cbPayment = new ComboBoxXD (paymentTypes) { Active = paymentTypes.Select (x => x.Id).DefaultIfEmpty ().Min (), HasEntry = false, WidthRequest = ViewUtils.scale (200) };
@@ -86,12 +92,18 @@
 			hbox3.PackStart (lb4, false, false, 10);
 			hbox3.PackStart (_cbPayment, false, false, 10);
 
-			_lbError = GetNewLabel ("Já existe este pagamento na listagem.");
+			_lbError = GetNewLabel (DuplicateText);
+			// The full message carries a payment description, which may not fit on one line.
+			_lbError.LineWrap = true;
+			_lbError.WidthRequest = ViewUtils.scale (340);
 			// ShowAll makes the error label visible, so on its first draw this handler hides it
 			// and unsubscribes, leaving later visibility to the code below.
 			_lbError.ExposeEvent += _lbError_ExposeEvent;
 			SkinUtilsUI.Font.SetLabelFont (_lbError, false, SkinUtilsUI.Font.FontSize.Paragraph1);
 			SkinUtilsUI.Font.SetLabelFontColor (_lbError, "#FF0000");
+
+			// Subscribed only now because the handler needs the error label.
+			_cbPayment.Changed += _cbPayment_Changed;
 
 			Content.PackStart (hbox1, false, false, 10);
 			Content.PackStart (hbox2, false, false, 10);
@@ -143,6 +155,12 @@
 			_lbError.Visible = false;
 		}
 
+		void _cbPayment_Changed (object sender, EventArgs e) {
+			// The error text compares the linked payment with the chosen one, so it is outdated
+			// as soon as the choice changes.
+			_lbError.Visible = false;
+		}
+
 		void _cbBrand_Changed (object sender, EventArgs e) {
 			_lbError.Visible = false;
 		}
@@ -150,12 +168,44 @@
 		void _lbError_ExposeEvent (object o, Gtk.ExposeEventArgs args) {
 			_lbError.ExposeEvent -= _lbError_ExposeEvent;
 			_lbError.Visible = false;
+		}
+
+		static string GetPaymentLabel (int id, string description) {
+			return id.ToString () + "-" + description;
+		}
+
+		/// <summary>
+		/// Explains why a combination is refused, naming the local payment it is linked to.
+		/// Returns the plain duplicate text when the existing match cannot be found.
+		/// </summary>
+		string GetDuplicateText (string type, string method, string brand) {
+			var existing = _paymentsMatch.Find (match => match.IFoodPaymentType == type
+				&& match.IFoodPaymentMethod == method
+				&& match.IFoodPaymentBrand == brand);
+			if (existing == null) {
+				return DuplicateText;
+			}
+
+			// Searched in the full list, since the match may use a type left out of the combo.
+			var payment = GlobalVars.GlobalListPaymentType.Find (pay => pay.Id == existing.PaymentId);
+			if (payment == null) {
+				return DuplicateText + " Ele está vinculado ao pagamento " + existing.PaymentId + ", que não está mais cadastrado.";
+			}
+
+			string label = GetPaymentLabel (payment.Id, payment.Description);
+			// There may be no active node when no payment types are available.
+			if (_cbPayment.ActiveNode != null && _cbPayment.ActiveNode.Id == existing.PaymentId) {
+				return DuplicateText + " Ele já está vinculado ao pagamento escolhido: " + label + ".";
+			}
+
+			return DuplicateText + " Ele está vinculado a outro pagamento: " + label + ".";
 		}
 
 		public override void FormButtonOK_Clicked (XDctrButtonWT button) {
 			// ExistMatch also returns, through out parameters, the type, method and brand values
 			// that are stored in the new match.
 			if (_config.ExistMatch (_cbType.ActiveText, _cbMethod.ActiveText, _cbBrand.ActiveText, out string type, out string method, out string brand)) {
+				_lbError.Text = GetDuplicateText (type, method, brand);
 				_lbError.Visible = true;
 			} else {
 				this.PaymentMatch = new IFoodPaymentMatch {
